On the credentials options page, the outcome of a login test can end up beside credentials it does not belong to. Changing the user ID or password while a test is running clears the result, but the running test then writes its verdict next to the new text. An earlier verdict also stays up while a repeat test runs, and the test button is available even when a field is blank.

A verdict should appear only for the credentials still on the page, starting a test should clear the previous one, and the button should be available only when both fields are filled and no test is running.

The page has two text handlers, one for the user ID box and one for the password box, and both set TestResults to an empty string. The comment beside them gives the intent: a stale success must not be shown against new credentials. That intent holds only while nothing is in flight. TestCredentials hands its work to Threading.PriorityQueue, and that work assigns TestResults whenever the login comes back, without asking whether the fields have moved on since.

Take a concrete case. The user ID is "alice", the password box holds "old1", and the user presses the test button. While the login is pending they retype the password as "new2". The handler clears TestResults, which was the right thing to do. Then the login for "old1" returns true and the success message lands beside "new2", a password nobody has tried. The page now says exactly what the handlers exist to prevent.

There is a second looseness in the same place. The queued work reads this.UserId and this.Password when it runs, not when the button is pressed. If the queue is busy and the user types in the meantime, the test runs against whatever the fields hold at that later moment, possibly a half-typed password. Password also reads straight from the WPF control, and I would rather do that on the thread that owns the control than from queued work.

So the first step is to take the user ID and the password into locals before anything is queued. The queued work then uses only those. The mask comparison moves onto the captured password, so a box still showing the sixteen asterisks keeps leading to the stored password being decrypted with the same arguments. That decryption stays inside the try block, because a failure there is meant to be reported as a failed test and must not escape into the queue.

The second step is to know, when the login returns, whether the fields have changed. I use a counter, m_CredentialsVersion, that both handlers raise and that the test captures when it starts. In the example, if the counter stands at 4 when the button is pressed, retyping the password takes it above 4. At the end the captured 4 no longer matches, so the verdict is dropped and TestResults stays empty. If nobody touches the fields, 4 equals 4 and the success or failure message appears as it does today.

The obvious alternative is to compare the captured strings with the current UserId and Password at the end. It has one attraction: typing a character and deleting it again would still let the verdict through. But it depends on UserId being up to date with the text box at that moment, and that rests on how the view binds it. The handlers fire on the control's own change events, so a counter raised there does not depend on the binding. The cost is that a change which is undone also discards the verdict, and the user has to press the button again. I accept that, since a missing verdict is harmless and a wrong one is not.

The comparison and the write have to happen together. If the queued work compared the counter on its own thread, a keystroke could slip in between the check and the assignment, and the stale message would be back in a narrower window. I therefore finish the test through Execute.OnUIThread, from the Caliburn.Micro library this class already builds on. The handlers run on that same thread, so none of them can interleave with FinishTest. It also means the counter and the running flag are only touched from one thread and need no lock.

The button is the other half. Today the constructor sets TestEnabled to true and the finally block sets it to true again, and neither looks at the fields. With "alice" and an empty password box the button is enabled, and pressing it sends an empty password to the login call, which can hardly produce a useful answer. Under the new rule TestEnabled is false for that input, and it turns true once the password holds something other than white space.

That rule needs one home, because five moments affect it: the user ID being set, the password box being filled when the view attaches, a change in either field, a test starting and a test finishing. UpdateTestEnabled computes the value from m_TestRunning and the two fields, and each of those moments calls it. The running flag matters because the handlers now recompute the button too. Without it, typing during a test would enable the button in the middle of the login and allow a second one to start alongside the first.

The starting state needs care. In the constructor there is no password box yet, so Password reads as empty and the button begins disabled. The existing comment there says it starts enabled, so it has to go along with the assignment. AttachView puts the mask, or an empty string, into the box before it subscribes to PasswordChanged, so no handler fires for that first value. For that reason AttachView asks for a recomputation itself. With a user ID and a stored password, the page therefore opens with the button ready, just as users have it now.

One dependency has to be checked in the view: when the user ID box pushes its text into UserId. If it does so on every keystroke, the button follows the typing. If it waits for the box to lose focus, the button catches up at that point, because the setter recomputes it. Either way a verdict for older text is still dropped, since that part rests on TextChanged alone.

Starting a test also clears TestResults. At present a second press without any typing leaves the first verdict on screen for the whole of the second login, and a reader cannot tell whether "failed" means the previous attempt or this one. An empty result while the wait cursor shows is unambiguous. The cursor itself is still disposed in a finally block, so a login that throws does not leave it behind.

For the rest of the program the public surface stays put. The options dialog creates this page with its parameterless constructor, and that keeps working. TestEnabled, TestResults, UserId and TestCredentials keep their names and types. What an outsider would notice is that TestEnabled is false straight after construction, and that TestResults may stay empty after a test whose credentials were changed on the way.

Tests should hold the queued login open and look at the page at each stage. With the fields untouched, a true result gives the success message, while a false result or an exception gives the failure message. With either field changed before the login returns, TestResults must be empty at the end and TestEnabled true again if both fields are filled. Clearing the password during a test must leave the button disabled after it finishes. Finally, typing during a test must never turn TestEnabled true before the login is done.

@@ -3,8 +3,10 @@
  * view's PasswordBox, which AttachView finds by name; a stored password is shown as a fixed mask
  * rather than its real value. Save encrypts and stores a new password only when the mask was
  * replaced, and it clears both credentials when either is blank. It then forces EmuMoviesWrapper
- * to log in again. TestCredentials runs a login through Threading.PriorityQueue and puts the
- * outcome in TestResults.
+ * to log in again. TestCredentials runs a login through Threading.PriorityQueue with the user ID
+ * and password that were on the page when the test began. The outcome goes to TestResults only if
+ * neither field has changed since then. TestEnabled is true only while both fields are filled in
+ * and no test is running.
  */
 using Caliburn.Micro;
 using System;
@@ -22,6 +24,13 @@
         /// </summary>
         private PasswordBox m_PasswordBox;
 
+        /// <summary>
+        /// Goes up whenever the text of either field changes. A test remembers the value it started
+        /// with, so it can tell whether its outcome still belongs to what the page shows.
+        /// </summary>
+        private Int32 m_CredentialsVersion;
+
+        private Boolean m_TestRunning;
         private Boolean m_TestEnabled;
         private String m_TestResults;
 
@@ -71,15 +80,19 @@
         public String UserId
         {
             get { return this.m_UserId; }
-            set { this.m_UserId = value; }
+            set
+            {
+                this.m_UserId = value;
+                this.UpdateTestEnabled();
+            }
         }
         public String UserIdLabel => Strings.LabelUserID;
 
         public OptionsEmuMoviesPageViewModel()
             : base(Strings.LabelEmuMovies)
         {
-            // Starts enabled so the test button can be used before any test has run.
-            this.TestEnabled = true;
+            // Password reads as empty until AttachView has run, so the test button starts disabled.
+            // AttachView brings it up to date once the password box is filled.
             this.UserId = Root.DataManager.Settings.EmuMoviesUserId;
         }
 
@@ -104,6 +117,9 @@
                     // the box. Save and TestCredentials both compare against this exact string.
                     this.m_PasswordBox.Password = String.IsNullOrWhiteSpace(Root.DataManager.Settings.EmuMoviesPassword) ? String.Empty : "****************";
                     passwordTextBox.PasswordChanged += this.OnAnyPasswordChanged;
+                    // The box was filled before the handler was attached, so nothing has looked at
+                    // its content yet.
+                    this.UpdateTestEnabled();
                 }
             }
         }
@@ -137,42 +153,87 @@
 
         public void TestCredentials()
         {
-            // The test button is disabled and the wait cursor shown until the finally block undoes
-            // both. That happens whether the login returns true, returns false or throws.
+            // The test covers what the fields hold at this moment. Password reads the control, so
+            // both values are taken here and not inside the queued work.
+            var userId = this.UserId;
+            var password = this.Password;
+            var credentialsVersion = this.m_CredentialsVersion;
+
+            // The wait cursor is shown until the login returns or throws. The test button stays
+            // disabled until FinishTest has run.
             var waitCursor = new WaitCursor();
-            this.TestEnabled = false;
+            this.m_TestRunning = true;
+            this.UpdateTestEnabled();
+            // The outcome of an earlier test says nothing about this one.
+            this.TestResults = String.Empty;
             Threading.PriorityQueue(() => {
+                var succeeded = false;
                 try
                 {
                     // While the mask is showing, the stored ciphertext is decrypted with the same
                     // Settings.Id arguments used by Save. A decryption failure ends in the catch
                     // block and reports failure.
-                    var desiredPassword = (this.Password == "****************") ? Rijndael.Decrypt(Root.DataManager.Settings.EmuMoviesPassword, Root.DataManager.Settings.Id, Root.DataManager.Settings.Id) : this.Password;
-                    this.TestResults = EmuMoviesWrapper.Login(this.UserId, desiredPassword, false) ?
-                        Strings.MessageEmuMoviesSuccess : Strings.MessageEmuMoviesFailure;
+                    var desiredPassword = (password == "****************") ? Rijndael.Decrypt(Root.DataManager.Settings.EmuMoviesPassword, Root.DataManager.Settings.Id, Root.DataManager.Settings.Id) : password;
+                    succeeded = EmuMoviesWrapper.Login(userId, desiredPassword, false);
                 }
                 catch
                 {
-                    this.TestResults = Strings.MessageEmuMoviesFailure;
+                    succeeded = false;
                 }
                 finally
                 {
                     waitCursor.Dispose();
-                    this.TestEnabled = true;
-                }
+                }
+
+                Execute.OnUIThread(() => this.FinishTest(credentialsVersion, succeeded));
             });
         }
 
+        /// <summary>
+        /// Shows the outcome of a test, unless the credentials have changed since it began, and
+        /// makes the test button available again.
+        /// </summary>
+        private void FinishTest(Int32 credentialsVersion, Boolean succeeded)
+        {
+            // This runs on the UI thread, as the change handlers do, so no change can come between
+            // the comparison and the assignment.
+            if (credentialsVersion == this.m_CredentialsVersion)
+            {
+                this.TestResults = succeeded ?
+                    Strings.MessageEmuMoviesSuccess : Strings.MessageEmuMoviesFailure;
+            }
+
+            this.m_TestRunning = false;
+            this.UpdateTestEnabled();
+        }
+
+        /// <summary>
+        /// A test makes sense only with both fields filled in, and only one runs at a time.
+        /// </summary>
+        private void UpdateTestEnabled()
+        {
+            this.TestEnabled = !this.m_TestRunning
+                && !String.IsNullOrWhiteSpace(this.UserId)
+                && !String.IsNullOrWhiteSpace(this.Password);
+        }
+
+        private void OnCredentialsChanged()
+        {
+            // Typing in either field clears the last test outcome, so a stale success is not shown
+            // against new credentials. The new version keeps a running test from bringing one back.
+            this.m_CredentialsVersion++;
+            this.TestResults = String.Empty;
+            this.UpdateTestEnabled();
+        }
+
         void OnAnyTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing in either field clears the last test outcome, so a stale success is not shown
-            // against new credentials.
-            this.TestResults = String.Empty;
+            this.OnCredentialsChanged();
         }
 
         void OnAnyPasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.TestResults = String.Empty;
+            this.OnCredentialsChanged();
         }
     }
 }
